The hero configuration can turn a hero type into its numeric hero id, but nothing there goes the other way. Code that holds only the id, such as one taken from a fight unit's type id, has to repeat the number table to learn which hero it stands for, and such a copy can drift from the real one. Please offer a lookup from hero id back to hero type that always agrees with the existing ids. The shared fallback id and ids that belong to no hero should give the unknown type rather than an exception. Existing ids and lookups must stay as they are.

GetHeroIdByType is a one-way street. It takes a HeroType and returns a number: Monk gives 25, for instance, and anything unmatched, Unknown included, drops to the default branch and gives 1. The class comment lists lookups from a card-type code to a HeroType, from a HeroType to a name and from a HeroType to an id, but none that starts from the id.

That matters because the id is what leaves this class. The fight and hero DTO code fills a TypeId from GetHeroIdByType, and the icon and arena code takes the id from the same method. Once a piece of code has only the number, the hero type behind it is gone unless that code keeps its own list of numbers. A second list is easy to forget when a hero is added or an id changes, so the reverse lookup belongs next to the forward one.

The obvious way in this class is another switch, from number to HeroType. I decide against it, because it would write every id a second time, with nothing to keep the two in step. Instead I derive the reverse table from the forward mapping: at the end of the static constructor I walk over the types, ask GetHeroIdByType for each id and store the pair in a private dictionary. The switch remains the only place where an id is written down, and its results do not change. Calling a static method of the same class from its static constructor is safe here, since that switch reads no table.

I need a set of types to walk over, and HPFactors.Keys serves well. The table is already filled at that point, its keys are unique, and every type with an id of its own has an entry in it. Going over the values of the enum would also work, but it needs another import and would trip over aliased enum members if there ever were any. The price is a dependency: a future hero given an id but no HP factor would be missing from the reverse table. Such a hero would already fail in the callers that index HPFactors by type, so I accept that and state the assumption in a comment.

The fallback id needs care. Several types can land on 1, so adding them all would throw on the second one, and picking one of them would be a lie. I give the value a name, DefaultHeroId, use it in the default branch and skip it when building the table. If two heroes are ever given the same id of their own, Dictionary.Add throws while the class initialises. That is harsh, but it is how a repeated key in the HP tables already behaves, and an ambiguous id is a configuration mistake that should not pass quietly.

For concrete values, take 25. Today GetHeroIdByType( HeroType.Monk ) returns 25 and there is no call that takes 25 back to a type; afterwards GetHeroTypeById( 25 ) returns HeroType.Monk. Unknown still maps to 1, and GetHeroTypeById( 1 ) returns HeroType.Unknown because 1 never enters the table. A number such as 99 or -1 misses in TryGetValue and also returns Unknown, so a stray value does not raise an exception.

One limit is worth writing on the method itself. The fight code puts MonsterId into TypeId when it is above zero and uses the hero id only otherwise, so a TypeId is not always a hero id. Whether monster ids can overlap the hero ids still has to be checked, and a bare number cannot settle it. The caller has to know that it holds a hero id, and the summary says so.

A test should pin the round trip: for each type in HPFactors whose id is not 1, going to the id and back gives the same type. It should also check that 1, a negative number and an unused positive number all give Unknown, and that the forward ids keep their present values, with 1 for Unknown.

@@ -1,9 +1,10 @@
 /*
- * Holds hero-type lookup data: two HP tables filled by the static constructor on first access to
- * the class, and three switch mappings. GetHeroTypeByType turns an int card-type code into a
- * HeroType, GetHeroNameByChange gives a display name for a HeroType, and GetHeroIdByType gives a
- * numeric id. Only Knight, Crusader, Assassin, Rogue, Wizard, Sage, Priest and Monk have names,
- * ids and card mappings; every other value falls to a default.
+ * Holds hero-type lookup data: two HP tables and a hero-id table filled by the static constructor
+ * on first access to the class, and three switch mappings. GetHeroTypeByType turns an int card-type
+ * code into a HeroType, GetHeroNameByChange gives a display name for a HeroType, and GetHeroIdByType
+ * gives a numeric id, which GetHeroTypeById turns back into a HeroType. Only Knight, Crusader,
+ * Assassin, Rogue, Wizard, Sage, Priest and Monk have names, ids and card mappings; every other
+ * value falls to a default.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
 	{
 		public static Dictionary<HeroType, float> HPFactors;
 		public static Dictionary<HeroType, int> HPTimes;
+
+		// Shared by all types without an id of their own.
+		private const int DefaultHeroId = 1;
+		private static readonly Dictionary<int, HeroType> HeroTypesById;
 
 		public static string GetHeroNameByChange( HeroType heroType )
 		{
@@ -99,9 +104,23 @@
 				case HeroType.Monk:
 					return 25;
 				default:
-					// Any unmatched type, Unknown included, gets 1.
-					return 1;
+					// Any unmatched type, Unknown included, gets the fallback id.
+					return DefaultHeroId;
 			}
+		}
+
+		/// <summary>
+		/// Reverse of GetHeroIdByType. The fallback id and any id that no type owns give Unknown.
+		/// Monster ids cannot be told apart from hero ids here, so pass hero ids only.
+		/// </summary>
+		public static HeroType GetHeroTypeById( int id )
+		{
+			HeroType heroType;
+			if( HeroTypesById.TryGetValue( id, out heroType ) )
+			{
+				return heroType;
+			}
+			return HeroType.Unknown;
 		}
 
 		/// <summary>
@@ -147,6 +166,18 @@
 			// The only entry that differs from 5.
 			HPTimes.Add( HeroType.Bard, 3 );
 
+			HeroTypesById = new Dictionary<int, HeroType>();
+			// Every type with an id of its own also has an HPFactors entry. Types on the fallback id
+			// are left out, as it belongs to no single type. Add throws if two types share an id.
+			foreach( HeroType heroType in HPFactors.Keys )
+			{
+				int heroId = GetHeroIdByType( heroType );
+				if( heroId != DefaultHeroId )
+				{
+					HeroTypesById.Add( heroId, heroType );
+				}
+			}
+
 		}
 
 	}
